The purchase order export test cannot catch an other-charge tax taken from the wrong row. PO-1's freight charge and its only line item share id 1, so an export that looks up other-charge tax by line item id still writes the expected GST values and passes. The seed data should keep those ids apart and include a decoy tax row that such a lookup would pick up. The test should then fail on that mistake.

The test seeds PO-1 with one line item whose id is 1, and the discount, serial and line tax rows all point at that id. The other charge in tblPOOC also uses id 1, and its tax row in tblPOOCTaxDetail is keyed 1. The whole CSV is compared, and the OC columns are meant to show that the exporter reaches the other-charge tax through the charge itself. Because the two ids are equal, the test cannot tell a join on the charge id from a join on the line item id. Either key finds the same row. A mixed-up key in the OC tax lookup is an easy mistake in an export that walks two parallel detail tables, and this test would pass it.

The fix belongs in the data, not in the assertions. I give PO-1's freight charge an id that no line item uses, 5, since line items take 1 to 4, and key its GST tax row to 5. Giving the charge a fresh id alone would make a wrong join return nothing, which the full-row comparison would already catch as empty fields. I go further and keep a row keyed 1 in tblPOOCTaxDetail, attached to a handling charge on PO-3, with clearly different values (VAT, 0.2, 0.6). A lookup by line item id then writes visibly wrong values rather than just missing ones, and the failure message points at the cause. PO-3 is already received and is skipped, so its charge must never reach the file on its own account either.

Take PO-1's row under each join. A correct join on the charge id writes "Freight,7,GST,0.1,0.7" for OtherCharges, OCAmt, OCTaxName, OCTaxRate and OCTax. This is the same text both before and after the change, so the expected CSV line stays as it is. A join on the line item id gives that same text under the present data and the test passes. Under the new data it gives "Freight,7,VAT,0.2,0.6" and the assertion fails.

The line tax for PO-1 is GST 0.1 with a tax of 0.5, and the OC tax differs only in its amount of 0.7. Any swap between the two tax tables is therefore already caught by the Tax and OCTax fields, and I leave those values alone. PO-2 has no charges at all, so its trailing empty fields are unaffected. The charge on PO-3 adds a second case to the skip rule: besides its own row and line item, its other charge must not appear either. The whole-file comparison already enforces this.

The insert without a column list follows the existing order (charge id, PO number, name, amount) used by the current tblPOOC row. The tax detail insert follows the current order (charge id, name, rate, tax). Nothing else in the schema has to change. The flag check and the log message are untouched, because the new charge belongs to PO-3, which is neither written nor flagged.

The header comment says PO-1 fills each column through its other-charge rows, and the comment before the CSV assertion explains the expected values. I extend both so they state that the charge ids are deliberately distinct from the line item ids and why the decoy row exists. That way a later change that collapses the ids back to 1 is recognisable as a loss of coverage.

@@ -3,6 +3,11 @@
  * and PO-2 should be written. It runs the program and compares the whole pos CSV, header included.
  * PO-1 fills each column through its discount, serial, tax and other-charge rows, and PO-2 shows
  * how empty strings and null dates come out.
+ *
+ * Other charges are given ids that no line item uses, so that the other-charge tax columns can only
+ * come out right when the export looks them up by the charge's own id. A decoy tax row keyed to
+ * PO-1's line item id belongs to a charge on the skipped PO-3; an export that joins other-charge tax
+ * on the line item id picks it up and writes VAT values instead of GST.
  */
 using Xunit;
 
@@ -32,13 +37,19 @@
                          "INSERT INTO tblPOLineItemDiscount VALUES (1, 'Promo', 0.05)",
                          "INSERT INTO tblPOLineItemSerialized VALUES (1, 'SER1', 5)",
                          "INSERT INTO tblPOLineItemTaxDetail VALUES (1, 'GST', 0.1, 0.5)",
-                         "INSERT INTO tblPOOC VALUES (1, 'PO-1', 'Freight', 7)",
-                         "INSERT INTO tblPOOCTaxDetail VALUES (1, 'GST', 0.1, 0.7)");
+                         // PO-1's freight charge uses id 5, which no line item has, so its tax row
+                         // cannot be found through line item 1 by accident. Charge 1 belongs to the
+                         // skipped PO-3 and carries a tax row that must never reach PO-1's line.
+                         "INSERT INTO tblPOOC VALUES (5, 'PO-1', 'Freight', 7), (1, 'PO-3', 'Handling', 3)",
+                         "INSERT INTO tblPOOCTaxDetail VALUES (5, 'GST', 0.1, 0.7), (1, 'VAT', 0.2, 0.6)");
 
                 Assert.Equal(0, run.Run());
 
                 // Dates come out as yyyyMMdd, the CR LF in PO-1's comments as "|", and PO-2's null
                 // dates and missing detail rows as empty fields, giving 36 columns in each row.
+                // PO-1's OC columns read GST,0.1,0.7 from charge 5; VAT,0.2,0.6 there would mean
+                // the other-charge tax was taken from charge 1 through the line item id, and
+                // PO-3's Handling charge must not appear anywhere in the file.
                 Assert.Equal(new[]
                 {
                     sHeader,
